Binding the auras to a mesh is written out twice, once for all auras and once for a single one, and each copy clears the mesh redundantly before assigning it. Keep one version of that logic so the two cannot drift apart. Behaviour must stay the same for callers.

SetAuraAll and SetAuraPartial do the same work on an aura: take its shape, assign the skinned mesh renderer, and switch the aura's object on or off depending on whether a mesh was given. The only difference is how the aura is chosen, by a loop or by idx. Both also carry a null branch that sets sh.skinnedMeshRenderer to null, and then assign skm regardless. When skm is null, the second assignment does the same thing again, so the branch decides nothing.

SetAuraPartial already describes the work for one entry, so I let SetAuraAll go through the indices of aura and call it for each. A separate private helper taking a ParticleSystem would also work, but it would add a third method where an existing one already fits. The null branch goes, and the plain assignment handles both cases. The remark about a null mesh leaving the object inactive moves to SetAuraPartial, where the assignment now lives.

With an aura array of two entries and a live renderer, SetAuraAll today assigns that renderer to both shapes and activates both objects; afterwards it does the same through indices 0 and 1, in the same order. With SetAuraPartial(1, null), the present lines assign null twice and deactivate entry 1; the new lines assign null once and deactivate it. An empty array still results in no work. A destroyed renderer, which Unity compares as equal to null, still ends up assigned as passed and leaves the object inactive, because the skm != null check is untouched.

Both public signatures stay, so BattleController, which passes r.roboObj.meshRenderer to SetAuraAll, needs no change. A test should pin down that SetAuraAll affects every entry, that SetAuraPartial leaves the other entries alone, and that a null mesh clears the shape and deactivates the object through either method.

@@ -58,16 +58,9 @@
 
     public void SetAuraAll(SkinnedMeshRenderer skm)
     {
-        foreach(var a in aura)
+        for (int i = 0; i < aura.Length; i++)
         {
-            var sh = a.shape;
-            if(skm == null)
-            {
-                sh.skinnedMeshRenderer = null;
-            }
-            // Each aura emits from the given mesh; a null mesh leaves its object inactive.
-            sh.skinnedMeshRenderer = skm;
-            a.gameObject.SetActive(skm != null);
+            SetAuraPartial(i, skm);
         }
     }
 
@@ -76,10 +69,7 @@
        
             // idx must be a valid index into aura, and only that one entry changes.
             var sh = aura[idx].shape;
-            if (skm == null)
-            {
-                sh.skinnedMeshRenderer = null;
-            }
+            // The aura emits from the given mesh; a null mesh leaves its object inactive.
             sh.skinnedMeshRenderer = skm;
             aura[idx].gameObject.SetActive(skm != null);
 
